A tutorial step can say which part of an object the player must interact with, but the number it gives has no effect. A gesture anywhere on the named object is accepted, so a step meant for one part of a plot or building also completes on a tap elsewhere on it. Make the part number count: 0 keeps meaning the whole object, and a number from 1 up means that child, with gestures on the object's other parts blocked like those on any other object. A number the object has no part for must not leave the player stuck.

The state keeps three things about the forced interaction: `_phase`, `_objectName` and `_index`. The summary of `forcePhase` promises that the third says which of the object's parts is allowed. The gesture check does not keep that promise. It climbs from the gesture's target through its parents and sets `onForcedObject` as soon as a name equals `_objectName`. The index plays no role in that decision, so a step that asks for one part quietly gets the whole object.

Take an object named Plot_1 with two children, Soil and Sign, and a phase forced with index 2. A tap on Soil starts at Soil, whose name does not match, moves to Plot_1, which does, and `onForcedObject` becomes true. The gesture is not marked `Handled`, and it counts as the wanted interaction just as a tap on Sign does. The lesson is about the sign, yet the player passes it by touching the ground.

The number needs a definite meaning before it can be enforced. Known callers, the crop actions and an input test, pass 0 with the "tap" phase, and they rely on the whole object being accepted. So 0 has to stay the value for anywhere on the object, and parts have to be counted from 1. A zero-based child index would be the more usual convention, but it would turn those calls into a demand for the first child and break them.

I give 0 a name, `WholeObject`, as a public constant, because a bare 0 next to a one-based number invites exactly that misreading. A step can write the name instead of the digit, and `FreeState` uses it when it clears the phase. The signature of `forcePhase` stays as it is, so existing calls compile unchanged and pass the same value as before. Negative numbers have no sensible meaning as a part, and I treat them like `WholeObject`, which is also how they behave now.

For the part itself I use the direct child of the named object, in sibling order. The climb already passes through that child on its way up, so it only has to remember the transform it visited last. When the climb reaches a transform with the right name, that remembered transform is the branch the gesture came through. Comparing it with `GetChild(_index - 1)` settles the matter, and a target buried deep below the part still counts as being on the part.

Another way would be to look the object up by name when the phase is forced and hold a reference to the child. That fails if the object does not exist yet or is rebuilt while the step waits. It would also pick one object where several share a name, whereas the present check accepts any of them. Deciding at the moment of the gesture keeps the matching by name as it is and needs no further state.

A gesture that lands on the named object itself, not on a child, comes up through no part at all. With a part forced, the remembered transform is then null, which never equals an existing child, so the gesture is taken. That is strict but right, since the object's own surface is not the part asked for. It does mean that a part a step wants touched needs to be something a gesture can hit, which is a matter of how the object is built.

The dangerous case is a number larger than the number of children. Enforced literally, no gesture could ever satisfy it, and since everything else is blocked the player would be locked in for good. In that case the object counts as a whole, which is what such a step gets today. The test uses `childCount` at the time of the gesture, so a part that appears later is enforced from then on. Inactive children count too, so step authors should number parts by hierarchy order.

Back to the example with index 2: a tap on Soil reaches Plot_1 with Soil remembered, the second child is Sign, so it does not match; the climb runs out and the gesture gets `Handled` set. A tap on Sign, or on something under it, matches and goes through. With index 0 both taps pass as before, and with index 3 both pass as well, because Plot_1 has only two children.

The old loop stops at the first matching name. The new one goes on climbing if the name matches but the part does not, so that a child which happens to carry the same name as its parent does not hide the outer object. For the whole object the outcome is the same, because the first match already answers true. A nested namesake with too few children of its own would be accepted through the fallback; I consider that naming unusual enough to leave alone.

Tests should pin down that index 0 still accepts a tap on any child and on the object itself, and that index 2 accepts the second child and its descendants while blocking the first child and the bare object. They should also check that an index past the last child still lets the callback run. For the blocked cases it is worth asserting both that `Handled` is set and that the callback has not run. The class summary and the one on `forcePhase` need to describe the numbering, since that is where a step author will look.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// The game state of a tutorial step that locks play down to one interaction: a phase ("tap" ...)
-/// on one named world object. The step that activates it sets callback, to be run when that
-/// interaction happens, and frees the state when it is done. While a phase is forced, a gesture on
-/// any other object is taken from it (Handled), and a tap on the named object (or a part of it)
-/// reaches the object and runs the callback.
+/// on one named world object, or on one numbered part of it. The step that activates it sets
+/// callback, to be run when that interaction happens, and frees the state when it is done. While a
+/// phase is forced, a gesture on anything else is taken from it (Handled), the object's other parts
+/// included when one part is asked for, and a tap on the forced object or part (or on something
+/// below it) reaches it and runs the callback.
 /// </summary>
 public class ForcedQuestFlowState : SVGameState
 {
 	public static ForcedQuestFlowState Instance { get; private set; }
 
 	public static Action callback;
+
+	/// <summary>
+	/// The index for forcePhase that allows the interaction anywhere on the object.
+	/// </summary>
+	public const int WholeObject = 0;
 
 	private string _phase;
 	private string _objectName;
@@ -39,12 +45,7 @@
 		{
 			return;
 		}
-		bool onForcedObject = false;
-		for (Transform t = gesture.Target != null ? gesture.Target.transform : null; t != null && !onForcedObject; t = t.parent)
-		{
-			onForcedObject = t.name == _objectName;
-		}
-		if (!onForcedObject)
+		if (!IsOnForcedTarget(gesture.Target != null ? gesture.Target.transform : null))
 		{
 			gesture.Handled = true;
 		}
@@ -52,6 +53,38 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// Whether a gesture that landed on target is on the forced object: anywhere on it for
+	/// WholeObject, otherwise on the forced part or on something below that part.
+	/// </summary>
+	private bool IsOnForcedTarget(Transform target)
+	{
+		Transform part = null;
+		for (Transform t = target; t != null; t = t.parent)
+		{
+			if (t.name == _objectName && IsForcedPart(t, part))
+			{
+				return true;
+			}
+			part = t;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether part, the child of forcedObject that the gesture came up through (null when it landed
+	/// on the object itself), is the one asked for. An object without that many parts counts as a
+	/// whole, since no gesture could otherwise end the step.
+	/// </summary>
+	private bool IsForcedPart(Transform forcedObject, Transform part)
+	{
+		if (_index <= WholeObject || _index > forcedObject.childCount)
+		{
+			return true;
+		}
+		return part == forcedObject.GetChild(_index - 1);
 	}
 
 	/// <summary>
@@ -72,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// The one interaction allowed: the phase, the object's name and which of its parts.
+	/// The one interaction allowed: the phase, the object's name and which of its parts. The index is
+	/// WholeObject for anywhere on the object, or the number of a direct child, counted from 1 in
+	/// sibling order. A number past the last child counts as WholeObject.
 	/// </summary>
 	public void forcePhase(string phase, string objectName, int index)
 	{
@@ -91,7 +126,7 @@
 		{
 			return;
 		}
-		Instance.forcePhase(null, null, 0);
+		Instance.forcePhase(null, null, WholeObject);
 		if (SVGameStateManager.Instance != null)
 		{
 			SVGameStateManager.Instance.RemoveStateFromStack(Instance);
